The edit dialog for a report line treats its fields inconsistently when the line kind matters. If OK is refused, for example for a missing order number, whatever the current kind does not use has already been wiped. A kind 1 line can be accepted with an account left in the field that kind 1 disables. Leaving the kind field sends focus to a disabled field for kinds 2, 3 and 4. Trying another kind and coming back resets the ThuChi choice to 1, silently flipping the sign. Input should survive until OK is accepted, and clearing, focus and enabling should agree for each kind.

The kind of a report line decides which of four fields matter: txtTk_no, txtTk_co, txtThuChi and txtCach_tinh. Three handlers hold their own version of that rule. txtKind_ValueChanged enables and disables the fields, txtKind_LostFocus picks where the cursor goes, and ConfirmGridView_OnOk clears what is not used. I take the enabling rule as the reference, because it is the most detailed and it decides what a user can actually type into. Measured against it, the other two are wrong in several places.

The first problem is when the clearing happens. ConfirmGridView_OnOk empties the unused fields and only afterwards looks at the order number, which may show a message and return. Suppose the kind is "1", a formula typed earlier under kind "3" is still in txtCach_tinh, and txtStt.Value is "0". Under the present lines the formula is already "" when the user is told the order number is missing. If the real mistake was the kind, and the user switches back to "3", the formula has to be typed again. The dialog stayed open, yet it threw away input.

The second problem is what gets cleared. The else branch covers every kind other than "3" and "4" and empties only txtCach_tinh. But txtKind_ValueChanged disables txtTk_co for kind "1" as well. Take a line with kind "2", txtTk_no "111" and txtTk_co "511", then change the kind to "1" and press OK. Today the row is accepted with "511" still in txtTk_co, although the user can no longer edit that field. With the clearing tied to the enabling rule, txtTk_co becomes "" and txtTk_no stays "111".

The third problem is focus. txtKind_LostFocus sends kind "2" to txtCach_tinh and everything else to txtTk_no. Yet txtCach_tinh is enabled only for kind "3", and txtTk_no is disabled for "3" and "4". So kind "1" is the only one of the four whose jump lands on a usable field. Kind "3", the one that needs a formula, is sent to a disabled account field instead.

The fourth problem sits in txtKind_ValueChanged itself. Choosing "3" or "4" sets thuchi to DBNull, and choosing "1" sets it to "1". When the kind returns to "2", a DBNull becomes "1" and an existing "1" is kept. Either way a user who had chosen "2" ends up with "1". OK turns "1" into a dau of 1, whereas "2" stands for -1, so a short detour through another kind reverses the sign of the line. Because txtThuChi fills itself in again, this is easy to miss.

The second and third come from the same cause: the rule is written out by hand in each handler, and the copies have drifted. Correcting each condition where it stands would work today but leave the same three copies to drift again. I prefer to state once, per field, whether a kind has it, and let enabling, focus and clearing ask the same small predicates. They keep the present enabling conditions exactly, so an empty or unexpected kind is still treated the way txtKind_ValueChanged treats it now, with both accounts and ThuChi open.

For the clearing I considered reading IsEnabled on each field at OK time, since it already mirrors the rule. I decide against it: IsEnabled also turns false when something around the control is disabled, and losing data on that basis would be a bad trade. Asking about the kind text is direct. The clearing moves below the formula check, the last point at which OK can return early. That check reads only txtCach_tinh among these fields, and only for kind "3", which keeps its formula, so the later clearing does not change what it sees.

Restoring the ThuChi choice needs a little memory. When the new kind has no ThuChi choice and the field was still enabled, I keep its text. When a later kind offers the choice again and the field was disabled, I put the kept text back. Here IsEnabled is the right thing to read, because at that moment it still reflects the kind being left, and nothing is lost if it is false for another reason: the old default then applies. With a choice of "2", going from kind "2" to "3" and back gives "1" today and "2" afterwards.

A masked field may pass through an empty value while the user overtypes a digit. Going from "2" through empty to "3" keeps the choice at the last step, since empty counts as a kind that has ThuChi. Going from "3" through empty to "2" restores it at the empty step and leaves it alone at the next one. The intermediate state therefore does no harm.

Loading needs one precaution. The load handler calls txtKind_ValueChanged with null arguments, and the same event probably also fires while the bindings fill in. Either could record a text that the user never chose. I empty the kept choice right after that call, so only changes made in the open dialog count. A line loaded as kind "3" and switched to "2" still gets "1" from the DBNull fallback, just as now.

For focus, each kind should go to the first field it opens. Kind "1" keeps going to txtTk_no through IsFocus. Kind "2" goes to txtThuChi, because jumping straight to the account would probably skip the one choice that sets its sign. Kind "3" goes to txtCach_tinh. Kind "4" opens none of the four, so I leave the focus wherever the user moved it. One consequence is that kind "2" now really pulls the focus, where calling Focus on a disabled field did nothing; kind "1" already behaves that way.

The caller tests ShowDialog against false and supplies CodeIsExisted, and neither contract changes. What it can notice is the content of an accepted kind "1" row: the txtTk_co account comes back empty if the field is bound to the row, which is probably so. That also applies to an older kind "1" line that still carries such an account when it is opened and confirmed. I consider that the correct result, but it is a visible difference.

The comments need care too. The header says that fields are cleared before the order number and formula are checked, and that order is now reversed. The summary on txtKind_LostFocus describes the wrong targets, and the one on txtKind_ValueChanged has to mention the restored choice. The remark about which kinds drop which fields belongs with the rule itself.

A test should pin down the pairs that disagree today. Confirm kind "1" with a leftover formula and order number "0", and expect a refusal with the formula intact. Confirm kind "1" with both accounts filled and a valid order number, and expect only txtTk_co to be empty. Switch "2" to "3" to "2" and "2" to "1" to "2" with the choice at "2", and expect "2" each time. Finally, leave the kind field once for each of the four kinds and check that no disabled field is asked to take the focus.

@@ -2,9 +2,10 @@
  * Edit dialog for one report-line row, bound through DataContext to row 0 of a DataTable. On load
  * it fills defaults for Add, locks the fields for View, turns the signed dau value into the 1/2
  * ThuChi choice and applies the kind rules through txtKind_ValueChanged. On OK it runs the
- * caller's CodeIsExisted check, clears the fields the kind does not use, checks the order number
- * and formula, and writes dau and audit stamps back into the row. It then closes with bResult set,
- * and ShowDialog returns that flag to tell the caller whether the row was accepted.
+ * caller's CodeIsExisted check, checks the order number and formula, and only then clears the
+ * fields the kind does not use and writes dau and audit stamps back into the row. It then closes
+ * with bResult set, and ShowDialog returns that flag to tell the caller whether the row was
+ * accepted.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// the code.
         /// </summary>
         string OldCode = "";
+        /// <summary>
+        /// ThuChi text at the moment a kind without that choice was picked; it is put back when
+        /// a later kind offers the choice again. Empty when there is nothing to put back.
+        /// </summary>
+        string keptThuChi = "";
         #region Constructors
         public GltcdTF(Action mode)
         {
@@ -111,6 +117,8 @@
             // Called with null arguments so that the enabling rules for the loaded kind apply
             // before the user edits anything.
             txtKind_ValueChanged(null, null);
+            // Whatever was kept while the row was loading is not a choice of the user.
+            keptThuChi = "";
             txtStt.Focus();
         }
 
@@ -123,17 +131,8 @@
             {
                 if (CodeIsExisted(txtMa_so.Text)) return;
             }
-            // Kinds 3 and 4 drop both account fields, and kind 4 also drops the formula; every
-            // other kind keeps the accounts and drops the formula.
-            if (txtKind.Text == "3" || txtKind.Text == "4")
-            {
-                txtTk_no.Text = "";
-                txtTk_co.Text = "";
-                if (txtKind.Text == "4")
-                    txtCach_tinh.Text = "";
-            }
-            else
-                txtCach_tinh.Text = "";
+            // The checks below may still refuse the row, so no field is cleared before they have
+            // all passed.
             // An order number that is null, DBNull or "0" counts as missing.
             if (txtStt.Value is DBNull || txtStt.Value==null || txtStt.Value.ToString()=="0")
             {
@@ -150,6 +149,8 @@
             // ReportDataTemplate must be set for kind 3; the formula is checked against a copy, so
             // the template is not changed.
             if (txtKind.Text == "3" && !GltcdTLoc.CheckNorm(ReportDataTemplate.Copy(),txtCach_tinh.Text, true)) return;
+            // The row is accepted from here on, so the fields its kind does not use can go.
+            ClearUnusedFields();
             // Inverse of the load mapping: "1" stores 1, "2" stores -1, and anything else stores
             // DBNull.
             if (txtThuChi.Text.Trim() =="1") rowView["dau"] =1;
@@ -190,6 +191,49 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Every kind except 3 and 4 has the debit account.
+        /// </summary>
+        private static bool KindHasTk_no(string kind)
+        {
+            return kind != "3" && kind != "4";
+        }
+
+        /// <summary>
+        /// Kind 1 has the debit account only; kinds 3 and 4 have no account at all.
+        /// </summary>
+        private static bool KindHasTk_co(string kind)
+        {
+            return kind != "1" && KindHasTk_no(kind);
+        }
+
+        /// <summary>
+        /// The ThuChi choice is open for the same kinds as the second account.
+        /// </summary>
+        private static bool KindHasThuChi(string kind)
+        {
+            return KindHasTk_co(kind);
+        }
+
+        /// <summary>
+        /// Only kind 3 is calculated by a formula.
+        /// </summary>
+        private static bool KindHasCach_tinh(string kind)
+        {
+            return kind == "3";
+        }
+
+        /// <summary>
+        /// Empties the accounts and the formula where the current kind does not have them.
+        /// </summary>
+        private void ClearUnusedFields()
+        {
+            string kind = txtKind.Text;
+            if (!KindHasTk_no(kind)) txtTk_no.Text = "";
+            if (!KindHasTk_co(kind)) txtTk_co.Text = "";
+            if (!KindHasCach_tinh(kind)) txtCach_tinh.Text = "";
+        }
+
+        /// <summary>
         /// Makes Enter move on from CustomTextBox fields instead of being handled by the box.
         /// </summary>
         protected override bool IsEnterToPassObject(object sender)
@@ -200,31 +244,46 @@
         }
 
         /// <summary>
-        /// Kinds other than 2 jump to the debit account; kind 2 goes to the formula field.
+        /// Goes to the first field the kind opens: ThuChi for kind 2, the debit account for kind 1
+        /// and the formula for kind 3. Kind 4 opens none, so the focus is left alone.
         /// </summary>
         private void txtKind_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtKind.Text != "2")
+            string kind = txtKind.Text;
+            if (KindHasThuChi(kind))
+                txtThuChi.Focus();
+            else if (KindHasTk_no(kind))
                 txtTk_no.IsFocus = true;
-            else txtCach_tinh.Focus();
+            else if (KindHasCach_tinh(kind))
+                txtCach_tinh.Focus();
         }
 
         /// <summary>
         /// Example: kind "1" sets thuchi to "1" and enables only the debit account; kind "2" keeps
         /// thuchi (or "1" if it is DBNull) and enables both accounts and ThuChi; kind "3" nulls
         /// thuchi and enables only the formula; kind "4" nulls thuchi and enables none of these
-        /// four.
+        /// four. Coming back to kind "2" restores the choice made before it was left.
         /// </summary>
         private void txtKind_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             DataRow rowView = (DataContext as DataTable).Rows[0];
-            if (txtKind.Text == "3" || txtKind.Text == "4") rowView["thuchi"] = DBNull.Value;
-            else if (txtKind.Text == "1" || rowView["thuchi"] == DBNull.Value)
+            string kind = txtKind.Text;
+            // Until it is set below, IsEnabled still follows the kind that is being left.
+            bool hadThuChi = txtThuChi.IsEnabled;
+            if (!KindHasThuChi(kind))
+            {
+                if (hadThuChi) keptThuChi = txtThuChi.Text;
+                if (kind == "1") rowView["thuchi"] = "1";
+                else rowView["thuchi"] = DBNull.Value;
+            }
+            else if (!hadThuChi && !string.IsNullOrWhiteSpace(keptThuChi))
+                rowView["thuchi"] = keptThuChi;
+            else if (rowView["thuchi"] == DBNull.Value)
                 rowView["thuchi"] = "1";
-            txtTk_no.IsEnabled = txtKind.Text != "3" && txtKind.Text != "4";
-            txtTk_co.IsEnabled = txtKind.Text != "1" && txtKind.Text != "3" && txtKind.Text != "4";
-            txtThuChi.IsEnabled = txtKind.Text != "1" && txtKind.Text != "3" && txtKind.Text != "4";
-            txtCach_tinh.IsEnabled = txtKind.Text == "3";
+            txtTk_no.IsEnabled = KindHasTk_no(kind);
+            txtTk_co.IsEnabled = KindHasTk_co(kind);
+            txtThuChi.IsEnabled = KindHasThuChi(kind);
+            txtCach_tinh.IsEnabled = KindHasCach_tinh(kind);
         }
         #endregion
     }
